The role list can only be paged through in full. Someone looking for a particular role in a large set has to step through every page, or load all roles and search them in memory. That defeats the point of paging and costs a round trip per page on slow connections.

Paging should optionally accept a piece of a role name. Only roles whose names contain it should be returned, ignoring case, and the total count should reflect just those roles. A missing or blank search should behave exactly as paging does today, so current callers see no difference.

Today `GetPaged(pageIndex, pageSize)` builds two criteria on `UserRole`. One is projected to `Projections.RowCount()` as a `FutureValue<Int32>`. The other takes a window with `SetFirstResult((pageIndex - 1) * pageSize)` and `SetMaxResults(pageSize)` as a `Future`. Both go to the database in one batch when the page is enumerated. Neither criteria carries any restriction, so the only way to narrow the list is to give up on paging altogether. `GetByName` does an exact, case-insensitive lookup, which does not help someone who remembers only part of a name.

The gap is that the paging path has no place to put a restriction, and a restriction must reach both criteria. If it reached only the page query, the total would still count every role. The pager would then report pages that come back empty.

I want the two criteria built in one place. I plan a private helper that starts from `_session.CreateCriteria<UserRole>()` and, when a filter is present, adds a restriction on `Name`. I could instead write the `Restrictions` call inline twice, once per criteria. That duplicates the condition, and the two copies can drift apart, which is exactly how the count and the page get out of step. The helper returns an `ICriteria`, so the existing `SetProjection` and `SetFirstResult` chains hang off it unchanged.

For the match I use `Restrictions.InsensitiveLike("Name", filter, MatchMode.Anywhere)`. This treats case the way `GetByName` does, and the existing test depends on that for exact names. `MatchMode.Anywhere` gives a contains-search, which is what a search box over role names usually means. The Linq route used in `GetByName` would also work. But this method already relies on criteria futures to batch the two queries, and mixing in Linq here would lose that batching.

The existing two-argument `GetPaged` stays and delegates with a null filter. The registry wires `IUserRoleRepository` to this class, so the interface's signature has to keep resolving exactly as before. The new three-argument overload is extra on the class. The interface probably needs the same member before callers that hold only the interface can use it, but that declaration lives outside this class and still has to be checked.

On edge cases, a null, empty or whitespace-only filter adds no restriction, so paging without a search is untouched. The filter is trimmed before matching, so a stray space typed into a search box does not quietly change the results. The characters `%` and `_` in a filter act as LIKE wildcards. That is acceptable for a name search and worth knowing. `pageIndex` still starts at 1 and nothing else about the window changes. No ordering is added, because the unfiltered page has none today either. The header comment is updated to mention the optional search.

Take roles "Admin", "ScriptAdmin" and "Reader" as an example. `GetPaged(1, 10)` today returns all three with a total of 3, and it does the same afterwards. With the new overload, `GetPaged(1, 10, "admin")` returns "Admin" and "ScriptAdmin" with a total of 2, because both criteria carry the same restriction. `GetPaged(1, 10, "  ")` behaves like the unfiltered call and returns three roles with a total of 3. `GetPaged(1, 1, "ADMIN")` returns a single role while the total stays 2, so a pager would show two pages.

A test should save a few roles and check several things. A mixed-case fragment should return only the matching roles, and the total should equal the number of matches rather than the number of roles. A blank filter should give the same count as the two-argument call. A small page size with a filter should keep the filtered total.

@@ -1,7 +1,8 @@
 /*
  * Stores, removes and looks up user roles through one injected NHibernate session, with each write
  * in its own committed transaction. Deleting a role also clears its script links first. Lookups go
- * by id, by case-insensitive name, by page, or by a user the role is assigned to.
+ * by id, by case-insensitive name, by page (optionally narrowed to names containing a search text,
+ * ignoring case), or by a user the role is assigned to.
  */
 using PSAdmin.Core.Interfaces;
 using PSAdmin.Core.Security;
@@ -67,11 +68,18 @@
 
         public PagedList<UserRole> GetPaged(int pageIndex, int pageSize)
         {
+            return GetPaged(pageIndex, pageSize, null);
+        }
+
+        public PagedList<UserRole> GetPaged(int pageIndex, int pageSize, string nameFilter)
+        {
             // personalize for slow connection (each round trip to DB is a perf hit)
-            var totalCount = _session.CreateCriteria<UserRole>().SetProjection(Projections.RowCount()).FutureValue<Int32>();
+            // Count and page are built from the same filtered criteria, so the total matches the
+            // rows that can actually be paged through.
+            var totalCount = CreateFilteredCriteria(nameFilter).SetProjection(Projections.RowCount()).FutureValue<Int32>();
             // Enumerating the page with ToList runs both futures, so totalCount.Value needs no
             // extra trip; pageIndex starts at 1.
-            var roles = _session.CreateCriteria<UserRole>().SetFirstResult((pageIndex - 1) * pageSize)
+            var roles = CreateFilteredCriteria(nameFilter).SetFirstResult((pageIndex - 1) * pageSize)
                                                     .SetMaxResults(pageSize).Future<UserRole>().ToList();
 
             return new PagedList<UserRole>(roles, pageIndex, pageSize, totalCount.Value);
@@ -88,5 +96,17 @@
                         .List<UserRole>();
         }
 
+        private ICriteria CreateFilteredCriteria(string nameFilter)
+        {
+            // A null, empty or blank filter leaves the criteria unrestricted; otherwise the role
+            // name must contain the trimmed filter, ignoring case.
+            var criteria = _session.CreateCriteria<UserRole>();
+            if (!String.IsNullOrWhiteSpace(nameFilter))
+            {
+                criteria.Add(Restrictions.InsensitiveLike("Name", nameFilter.Trim(), MatchMode.Anywhere));
+            }
+            return criteria;
+        }
+
     }
 }
